Functions called from a merge template can only read a number if it already has exactly the type they ask for. A function that wants a double rejects an int argument with a "wrong type" error, though any int is a valid double. Function authors must therefore guess which numeric type each template supplies. Reading an argument as a wider numeric type, nullable or not, should work wherever C# itself would convert implicitly; char is not a number here. Type queries must keep reporting the real type, and narrowing, strings and enums must still be refused with today's error.

The typed access that template functions get to their arguments rests on one test in GetParameter: `t.IsAssignableFrom(Parameters[index].GetType())`. For classes and interfaces that is the right question, because a subclass really is usable as its base. For numbers it is the wrong one. typeof(double) is not assignable from typeof(int), so an int argument read as a double is treated just like a string read as a double, and the call ends in the "has wrong type" error.

This matters because the person who writes the function and the person who writes the template are rarely thinking about the same types. A function that scales an amount naturally asks for a double or a decimal. The template passes whatever it has: a count that is an int, a database key that is a long, a price that is a decimal. The function author has to cope by hand, for instance by testing for each possible type with IsType and casting, and every function that takes a number has to deal with that.

Take a function named scale that calls GetParameter<double>(0), with a boxed int 3 as its argument. Under the present lines the assignability test is false and the error reads "Parameter 0 has wrong type 'System.Int32' (expected 'System.Double' in function call 'scale')". Under the new lines the assignability test still fails first, then the widening table finds double among the targets for int, and the function receives 3 as a double.

Now give the same function the string "3". Today that is the same error with 'System.String' as the actual type. It stays so: string has no entry in the table, the widening attempt answers false, and the throw below it builds the same text from the same four arguments. I want that, because a quoted value in a template is text, and reading it as a number would bring in parsing rules and culture questions that nobody has asked for.

The rule I choose is the set of implicit numeric conversions that C# has. Function authors already know it, and it depends only on the two types, never on the value. A call that works for one number therefore works for every number of that type. A rule based on values, such as accepting a double as an int when it happens to be whole, would let a template pass with 2.0 and fail with 2.5, which is a poor thing to discover from live data.

The tempting shortcut is to call Convert.ChangeType on anything that fails the assignability test. That is far too generous. It would parse strings, turn booleans into ones and zeros, and round 2.5 to 2 when an int is wanted. So I use Convert.ChangeType only for the arithmetic, after a table has said that the pair is allowed. For those pairs the conversion cannot overflow, and passing the invariant culture makes it plain that no local formatting is involved.

The conversion has to produce exactly the requested type, not merely let the argument through. GetParameter<T> ends in a cast from object to T, and for a value type that is an unboxing cast: a boxed int does not unbox as a double, it throws InvalidCastException. Relaxing the test alone would only swap a clear template error for an obscure runtime one. Converting inside the non-generic GetParameter means both ways of reading an argument behave alike.

Nullable targets need one more step. A request for double? with an int argument fails today for the same reason as double does. I look up the underlying type, convert to that, and rely on a boxed double unboxing cleanly as double?. A null argument never reaches this code, because it is returned before any type check. Reading null as double? still gives null, and reading it as a plain double still fails in the cast, as it does now.

Keying the table by Type rather than by TypeCode is deliberate. Type.GetTypeCode reports the underlying integer code for an enum, so a lookup by code would quietly turn an enum argument into a number. With typeof keys an enum type simply has no entry and is refused as before. Char is left out of the table on purpose, even though C# widens it to int, since a character in a template is text and its code point is almost never what is meant.

Some widenings can round. A large int read as a float, or a large long read as a double, gives the nearest value that can be held. That is what C# does in an ordinary assignment, and refusing those pairs would break the simple rule and again surprise someone reading a count as a double. Decimal and double do not convert to each other, in either direction, because C# wants an explicit cast there. Which type the parser gives to a fractional literal still has to be checked; if it is decimal, functions for templates should ask for decimal.

IsType and GetParameterType stay as they are. A function may well test for int first and double second, or the other way round, and pick a format on the result; if IsType began to say that an int is a double, such a function could take a different branch for the same template. The built-in length logic also branches on IsType for string and for ICollection before it reads the argument. The price is that IsType may answer false where GetParameter would succeed, so I say that in the comments on both members.

The order of checks protects existing callers. Assignability comes first, so a request that succeeds today returns the same object instance, with no conversion. That includes asking for object, or for an interface such as IConvertible that an int implements. Only requests that would have thrown go on to the table. The one visible difference is that some calls which raised a template error now return a number.

The comment above the type check says that any type other than a subclass or implementer throws, which is no longer true, so it has to be split to match the three outcomes. The opening comment, the class summary and the ExtraFunctions setting should mention the widening too. ExtraFunctions is where an outside author first meets the parameter provider, and that is where the advice to ask for the widest type a function can use is worth giving.

Tests should pin down int to double, int to decimal, long to decimal and float to double, each checking the runtime type of the result as well as its value, plus int to double?. On the refusing side they should cover double to int, decimal to double, a string holding digits, an enum and a char read as int, each with the existing message text. One more test should confirm that IsType(0, typeof(double)) stays false for an int and that GetParameterType still answers int, since that is the promise most easily broken later.

@@ -2,11 +2,13 @@
  * Provides the public entry points that merge a template string with a values object. Merge copies
  * its arguments or settings into a TextMergeParser, registers any extra named functions on it, and
  * then parses the text. TextMergeParameterProvider gives such functions typed, index-checked
- * access to their call arguments. Errors are raised through the tokenizer as TextMergeException,
+ * access to their call arguments, and widens a number when a function asks for a wider numeric
+ * type than the template supplied. Errors are raised through the tokenizer as TextMergeException,
  * whose message records where in the template parsing stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -36,6 +38,8 @@
 /// <summary>
 /// Wraps the argument list of one function call. An index past the end throws the error built by
 /// the tokenizer, naming the index and the function.
+/// IsType and GetParameterType describe the argument as the template supplied it. The GetParameter
+/// methods also accept a number of a narrower type than the requested one, and convert it.
 /// </summary>
 internal class TextMergeParameterProvider : ITextMergeParameterProvider
 {
@@ -43,6 +47,22 @@
     private List<object> Parameters;
     private TextMergeTokenizer Tokenizer;
 
+    // The types that each numeric argument type widens to. These are the implicit numeric
+    // conversions of C#, except those from char, which counts as text in a template. Enums have no
+    // entry and are therefore never treated as numbers.
+    private static readonly Dictionary<Type, Type[]> NumericWidenings = new Dictionary<Type, Type[]>
+    {
+        { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+        { typeof(float), new[] { typeof(double) } }
+    };
+
     public TextMergeParameterProvider(string function, List<object> parameters, TextMergeTokenizer tokenizer)
     {
         Function = function;
@@ -50,6 +70,10 @@
         Tokenizer = tokenizer;
     }
 
+    /// <summary>
+    /// Tests the argument's own type; numeric widening is not considered. An int argument is not
+    /// a double here, although GetParameter can read it as one.
+    /// </summary>
     public bool IsType(int index, System.Type t)
     {
         if (Parameters.Count <= index)
@@ -61,6 +85,9 @@
         return t.IsAssignableFrom(pType);
     }
 
+    /// <summary>
+    /// Returns the argument's own type, before any numeric widening, or null for a null argument.
+    /// </summary>
     public Type GetParameterType(int index)
     {
         if (Parameters.Count <= index)
@@ -72,6 +99,31 @@
         return Parameters[index]?.GetType();
     }
 
+    /// <summary>
+    /// Converts a number to the wider numeric type t, or to the underlying type when t is nullable.
+    /// Returns false when value is not a number or when t is not a wider numeric type.
+    /// </summary>
+    private static bool TryWidenNumber(object value, Type t, out object widened)
+    {
+        widened = null;
+
+        if (!NumericWidenings.TryGetValue(value.GetType(), out Type[] targets))
+            return false;
+
+        // A boxed double can be unboxed as double?, so the underlying type serves both.
+        Type target = Nullable.GetUnderlyingType(t) ?? t;
+        if (Array.IndexOf(targets, target) < 0)
+            return false;
+
+        widened = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the argument as type t. A number is converted if C# would convert it implicitly, so
+    /// an int can be read as a double but a double cannot be read as an int. As in C#, a large
+    /// integer read as float or double may be rounded.
+    /// </summary>
     public object GetParameter(int index, System.Type t)
     {
         if (Parameters.Count <= index)
@@ -81,15 +133,24 @@
         if (Parameters[index] == null)
             return null;
 
-        // A subclass or interface implementer of t is accepted. Any other type throws and reports
-        // the actual type, the expected type and the function name.
-        if (!t.IsAssignableFrom(Parameters[index].GetType()))
-            throw Tokenizer.BuildError("Parameter {0} has wrong type '{1}' (expected '{2}' in function call '{3}')",
-                index, Parameters[index].GetType(), t, Function);
-
-        return Parameters[index];
-    }
-
+        // A subclass or interface implementer of t is returned as it stands.
+        object value = Parameters[index];
+        if (t.IsAssignableFrom(value.GetType()))
+            return value;
+
+        // The result must have the requested type itself, since GetParameter<T> unboxes it.
+        if (TryWidenNumber(value, t, out object widened))
+            return widened;
+
+        // Any other type throws and reports the actual type, the expected type and the function name.
+        throw Tokenizer.BuildError("Parameter {0} has wrong type '{1}' (expected '{2}' in function call '{3}')",
+            index, value.GetType(), t, Function);
+    }
+
+    /// <summary>
+    /// Typed form of GetParameter, with the same numeric widening. Ask for a nullable type, such as
+    /// double?, when the template may pass null for a number.
+    /// </summary>
     public T GetParameter<T>(int index)
     {
         Type t = typeof(T);
@@ -111,6 +172,11 @@
 
     public string DefaultDateFormat { get; set; }
 
+    /// <summary>
+    /// Extra functions that the template can call, by name. A function that takes a number should
+    /// read it as the widest type it can use, such as double or decimal: narrower numbers are
+    /// converted, while wider ones, strings and enums are refused with an error.
+    /// </summary>
     public IReadOnlyDictionary<string, Func<ITextMergeParameterProvider, object>> ExtraFunctions { get; set; }
 }
 
